Nothing stops a minimum setting from ending up above its matching maximum. Every ore has three such pairs: deposit drops, spawn altitude and spawn distance. Someone can type a drop minimum of 9 and a maximum of 7, or a coal altitude minimum of 1200 against a maximum of 1000, and the plugin passes those numbers on unchanged. The ranges used for drops and placement then make no sense. Each minimum should always stay at or below its maximum, both when the file is loaded and when a value is changed later in game. The server's values must still win on clients.

Today Awake binds around ninety entries through config<T>. For every ore it creates three min/max pairs: the deposit drop counts, the spawn altitude band and the spawn distance band. The only limits are the AcceptableValueRange objects. Drop minimums are limited to 1 through 10 (iron to 1 through 15), drop maximums to 1 through 15, and the altitude and distance floats have no range at all. Each range clamps one entry on its own. Nothing compares a minimum with its partner, so a file holding Flint Deposit DropMin = 9 and Flint Deposit DropMax = 7 loads as exactly that.

Other code reads these entries directly through .Value. MineSetup, for instance, copies placement settings such as _silverMineMinDistanceFromGroup into its mine definitions. An inverted altitude or distance band probably means no spot can ever satisfy the placement check, so that ore's mines silently never appear. An inverted drop pair probably hands a random-range call its bounds in the wrong order. Either way the user gets nothing that points at the mistake.

I want one rule: a minimum is never above its maximum. It should hold in two situations. The first is when the file is read at start-up, where I swap a reversed pair because both numbers were typed on purpose and the user most likely just exchanged them. The second is when a value changes later, for example through an in-game configuration manager. There the entry just changed is taken as the user's intent and its partner follows it. Raising a minimum above the maximum lifts the maximum to the same value, and lowering a maximum below the minimum pulls the minimum down to it.

The code suggests one other way to do this: give the altitude and distance entries AcceptableValueRange limits, or tighten the drop ranges so they cannot overlap. That would not work. A range limits one entry against fixed numbers and cannot express a relation between two entries. Narrowing the ranges would also clamp values that existing users legitimately chose. Another option is to fix the values wherever they are read, but that is spread across other classes that read .Value directly. The entries themselves are the one shared state, so correcting them where they are bound keeps every reader right without touching the readers.

I am writing one generic helper, keepOrdered<T>, constrained to IComparable<T>. The drop pairs are int and the placement pairs are float, and both satisfy that constraint, so type inference covers all twenty-four calls. The constraint needs System, which is not imported today. I am adding that using next to System.Reflection. The helper is an instance method so it can use BaseUnityPlugin's Logger. A warning built from Definition.Section and Definition.Key names the exact entries in the file, so I do not need to pass any label strings.

The load-time check runs inside Awake while SaveOnConfigSet is still false. A swap therefore only changes the values in memory, and the single Config.Save() that follows writes the corrected pair to the file. I put the calls after the last flametal binding and before MineSetup.Init. That way the mine definitions built there already see ordered values. The comment claiming that everything MineSetup reads is populated gets extended to say the pairs are ordered too, and the comment on the one save mentions that swapped pairs are written with it.

The runtime part subscribes to SettingChanged on both entries, only after the initial swap, so the swap itself does not fire the handlers. Each handler checks _configSync.IsSourceOfTruth first. On a client connected to a server, the values come from ServerSync. Correcting them locally would fight the server, and it would also clash with the lock, which defaults to On. The server runs the same mod version, because ModRequired is set and MinimumRequiredVersion equals modVersion, so it already keeps its own pairs ordered before sending them. On the source of truth, a correction goes through the normal Value setter. ServerSync should therefore probably pick it up and broadcast it like any other change.

The handlers cannot loop. BepInEx only raises SettingChanged when the value actually differs. After max is set to equal min, the max handler sees max equal to min rather than below it and does nothing. Equal values are allowed throughout, because the comparisons are strictly greater-than and strictly less-than.

The swap stays inside the clamping ranges. For the drop pairs, min is at most 10 and a reversed max is below min, so it is at most 9. That fits the minimum's 1 to 10 range, and the old minimum fits the maximum's 1 to 15 range. Iron uses 1 to 15 on both sides. At runtime a minimum pushed up to at most 10 fits a maximum range that reaches 15. A maximum pulled down is at least 1 and below a minimum that was already valid. The float pairs have no ranges at all. A NaN minimum compares below every number, so it is left alone, but a NaN maximum also compares below its minimum, so that pair is swapped.

Here is a concrete case. Take a file with Coal Spawn Altitude Min = 1200 and Max = 1000. Today MineSetup would probably receive a band of 1200 to 1000 and place no coal mines. With the new code, Awake logs a warning naming "07- Coal Mine", swaps the pair to 1000 and 1200, and saves it. For a runtime case, take silver drops at the defaults of 4 and 6 on a server. If an admin raises Silver Deposit DropMin to 8, then today the pair becomes 8 and 6. With the new code Silver Deposit DropMax becomes 8 as well, and a warning says why.

MinimumDistanceFromGroup has no partner and stays unpaired. So do the Max counts, the reset day, the spawn chance and the drop chances. None of their keys, defaults, descriptions or ranges change, so the stored format and what the server syncs stay the same. Only the values of pairs that were already invalid get rewritten.

Several comments need updating because they would otherwise be incomplete. The file header lists Awake's fixed order, so it gains the ordering step. The doc comment on the float placement fields says any float can be entered, and it now also says that each altitude and distance minimum stays at or below its maximum. The doc on the int fields says each count is only clamped by its range, and it gains the same note for the drop counts. The Awake summary mentions the ordering alongside binding.

Tests should cover four behaviours. A pair loaded reversed comes out swapped, and an equal pair stays untouched. Raising a minimum past its maximum lifts the maximum to match, and lowering a maximum pulls the minimum down. Nothing is corrected when the instance is not the source of truth. The existing stackable-keys test sets _stackableKeys.Value directly, and that entry is not part of any pair, so it behaves as it does now.

@@ -4,14 +4,17 @@
  * patches. The helper config<T> is the single path by which a setting is created: it binds the
  * entry to the plugin's config file and registers it with the shared ConfigSync instance. Awake
  * must run in a fixed order: localisation first, then all bindings with auto-save switched off,
- * then MineSetup.Init, then one save, then patching. The public static ConfigEntry fields are the
- * shared state other code reads after Awake has filled them.
+ * then putting every min/max pair in order, then MineSetup.Init, then one save, then patching.
+ * The public static ConfigEntry fields are the shared state other code reads after Awake has
+ * filled them; each minimum among them is kept at or below its matching maximum, both at load
+ * and when it is changed later.
  */
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
 using OreMines.Functions;
 using ServerSync;
+using System;
 using System.Reflection;
 
 namespace OreMines
@@ -67,7 +70,8 @@
         /// <summary>
         /// Per-ore placement settings: altitude band, distance band from the map centre, and
         /// spacing from other mines. None of them is given an AcceptableValueRange, so any float
-        /// can be entered.
+        /// can be entered; the only limit is that each altitude and distance minimum is kept at or
+        /// below its matching maximum.
         /// </summary>
         public static ConfigEntry<float> _flintMineSpawnAltitudeMin, _flintMineSpawnAltitudeMax, _flintMineSpawnDistanceMin, _flintMineSpawnDistanceMax,
             _flintMineMinDistanceFromGroup, _copperMineSpawnAltitudeMin,
@@ -78,7 +82,8 @@
             _flametalMineSpawnAltitudeMin, _flametalMineSpawnAltitudeMax, _flametalMineSpawnDistanceMin, _flametalMineSpawnDistanceMax, _flametalMineMinDistanceFromGroup;
         /// <summary>
         /// Reset interval in days plus the lower and upper drop counts per ore deposit, each
-        /// clamped by the range given where it is bound.
+        /// clamped by the range given where it is bound. Each lower drop count is also kept at or
+        /// below its upper drop count.
         /// </summary>
         public static ConfigEntry<int> _resetDay, _coalDepositDropMin, _coalDepositDropMax, _copperDepositDropMin, _copperDepositDropMax, _flintDepositDropMin, _flintDepositDropMax, _ironDepositDropMin, _ironDepositDropMax,
             _silverDepositDropMin, _silverDepositDropMax, _tinDepositDropMin, _tinDepositDropMax, _blackMetalDepositDropMin, _blackMetalDepositDropMax, _flametalDepositDropMin, _flametalDepositDropMax;
@@ -155,11 +160,51 @@
             // synchronisation.
             return configEntry;
         }
+
+        /// <summary>
+        /// Keeps a minimum setting at or below its matching maximum. A pair that is already
+        /// reversed when the file is read is swapped, so both typed numbers are kept. After that,
+        /// raising the minimum above the maximum lifts the maximum to match, and lowering the
+        /// maximum below the minimum pulls the minimum down to match. Runtime corrections are only
+        /// made where this instance is the source of truth, so a client never rewrites values the
+        /// server sent.
+        /// </summary>
+        private void keepOrdered<T>(ConfigEntry<T> min, ConfigEntry<T> max) where T : IComparable<T>
+        {
+            // Checked while auto-save is still off, so the single Save at the end of Awake writes
+            // the corrected pair to the file.
+            if (min.Value.CompareTo(max.Value) > 0)
+            {
+                Logger.LogWarning($"[{min.Definition.Section}] {min.Definition.Key} ({min.Value}) is above {max.Definition.Key} ({max.Value}); the two values are swapped.");
+                T lower = max.Value;
+                max.Value = min.Value;
+                min.Value = lower;
+            }
+
+            // Subscribed only after the swap above, so the swap itself does not trigger these.
+            // Setting the partner to an equal value cannot trigger a further correction.
+            min.SettingChanged += (_, _) =>
+            {
+                if (_configSync.IsSourceOfTruth && min.Value.CompareTo(max.Value) > 0)
+                {
+                    Logger.LogWarning($"[{max.Definition.Section}] {max.Definition.Key} is raised to {min.Value} to stay at or above {min.Definition.Key}.");
+                    max.Value = min.Value;
+                }
+            };
+            max.SettingChanged += (_, _) =>
+            {
+                if (_configSync.IsSourceOfTruth && max.Value.CompareTo(min.Value) < 0)
+                {
+                    Logger.LogWarning($"[{min.Definition.Section}] {min.Definition.Key} is lowered to {max.Value} to stay at or below {max.Definition.Key}.");
+                    min.Value = max.Value;
+                }
+            };
+        }
         #endregion
 
         /// <summary>
         /// BepInEx calls this once when the plugin loads; every static ConfigEntry is null until
-        /// this has run.
+        /// this has run, and every min/max pair is put in order before MineSetup reads it.
         /// </summary>
         public void Awake()
         {
@@ -310,14 +355,49 @@
             _flametalMineSpawnDistanceMax = config(_flametalSection, "Spawn Distance Max", 10000f, new ConfigDescription("Maximum range from the center of the map."));
             _flametalMineMinDistanceFromGroup = config(_flametalSection, "Minimum Distance From Group", 300f, new ConfigDescription("Minimum distance from other mines."));
 
-            // Runs only after every entry above is bound, so any setting MineSetup reads is
-            // already populated.
+            // Every min/max pair is put in order once all entries exist and before MineSetup reads
+            // them; the same pairs stay ordered when they are changed later.
+            keepOrdered(_flintDepositDropMin, _flintDepositDropMax);
+            keepOrdered(_flintMineSpawnAltitudeMin, _flintMineSpawnAltitudeMax);
+            keepOrdered(_flintMineSpawnDistanceMin, _flintMineSpawnDistanceMax);
+
+            keepOrdered(_copperDepositDropMin, _copperDepositDropMax);
+            keepOrdered(_copperMineSpawnAltitudeMin, _copperMineSpawnAltitudeMax);
+            keepOrdered(_copperMineSpawnDistanceMin, _copperMineSpawnDistanceMax);
+
+            keepOrdered(_tinDepositDropMin, _tinDepositDropMax);
+            keepOrdered(_tinMineSpawnAltitudeMin, _tinMineSpawnAltitudeMax);
+            keepOrdered(_tinMineSpawnDistanceMin, _tinMineSpawnDistanceMax);
+
+            keepOrdered(_coalDepositDropMin, _coalDepositDropMax);
+            keepOrdered(_coalMineSpawnAltitudeMin, _coalMineSpawnAltitudeMax);
+            keepOrdered(_coalMineSpawnDistanceMin, _coalMineSpawnDistanceMax);
+
+            keepOrdered(_ironDepositDropMin, _ironDepositDropMax);
+            keepOrdered(_ironMineSpawnAltitudeMin, _ironMineSpawnAltitudeMax);
+            keepOrdered(_ironMineSpawnDistanceMin, _ironMineSpawnDistanceMax);
+
+            keepOrdered(_silverDepositDropMin, _silverDepositDropMax);
+            keepOrdered(_silverMineSpawnAltitudeMin, _silverMineSpawnAltitudeMax);
+            keepOrdered(_silverMineSpawnDistanceMin, _silverMineSpawnDistanceMax);
+
+            keepOrdered(_blackMetalDepositDropMin, _blackMetalDepositDropMax);
+            keepOrdered(_blackMetalMineSpawnAltitudeMin, _blackMetalMineSpawnAltitudeMax);
+            keepOrdered(_blackMetalMineSpawnDistanceMin, _blackMetalMineSpawnDistanceMax);
+
+            keepOrdered(_flametalDepositDropMin, _flametalDepositDropMax);
+            keepOrdered(_flametalMineSpawnAltitudeMin, _flametalMineSpawnAltitudeMax);
+            keepOrdered(_flametalMineSpawnDistanceMin, _flametalMineSpawnDistanceMax);
+
+            // Runs only after every entry above is bound and every min/max pair is ordered, so any
+            // setting MineSetup reads is already populated and consistent.
             MineSetup.Init();
 
             // Re-enabling auto-save before Save means later changes at runtime are written
             // straight away.
             Config.SaveOnConfigSet = true;
-            // One write saves all the defaults and description text created above.
+            // One write saves all the defaults and description text created above, together with
+            // any pair that was swapped into order.
             Config.Save();
 
             // Patching comes last, so the patch code runs only once settings and mine setup are
